A zone that reports no signal and a zone whose level could not be read at all both look the same today. When a level string is short or has a bad hex digit, every zone after that point quietly becomes level 0 and drops out of the zone list, so the status screen cannot tell "quiet" from "no data". Callers should be able to ask for a list that also contains the undecoded zones, each marked as having no data with a readable text. The default list must stay exactly as it is.

RfState takes two hex strings from ObjData.dict, "rflevel1" and "rflevel2", and turns each into 32 bytes of zone levels. FillRfState1 cuts the string to NUMBER_ZONE characters and converts it to bytes with Str.StrToByte. It decodes those with Str.Str2Hex into a freshly allocated str_bt, then copies 32 entries into rfLevel at offset k*32. The method's own doc comment states the important behaviour: after a bad digit the bytes decoded before it are kept and the rest stay 0. A short string works the same way, because fewer bytes get decoded and the tail of str_bt keeps its zeros.

getListRfZone then drops every zone whose level is 0. Its inline comment says this outright, since "a zero level, which includes any byte that was not decoded". So two different states collapse into one. A zone the device reported as silent and a zone the program could not read both disappear from the list, and nothing downstream can tell them apart. The list goes through ObjData.UpdListRf into an observable collection that FormStatus walks. A truncated or corrupted string therefore looks like a quiet site rather than a data problem.

What I want is for RfState to remember, per zone, whether its byte was actually decoded. getListRfZone should be able to include the undecoded zones as explicit "no data" entries when asked. The existing call in Dev.cs passes no arguments and must keep getting exactly the list it gets now.

The first question is where the "decoded" knowledge comes from. The return value of Str.Str2Hex is ignored today, and the doc comment stresses that all 32 bytes are copied whatever it returns. I do not want to lean on that return value's exact meaning without checking its contract. Instead I can count, on the truncated string itself, how many leading characters are hex digits (0-9, a-f, A-F) and halve that. This follows the documented rule that decoding stops at the first bad digit. An odd trailing digit gives no whole byte, which is probably also what Str2Hex does with a half pair. If the counting disagrees with Str2Hex in some corner, the ordering in getListRfZone keeps it harmless. A nonzero level is always listed as a real level first, so the no-data marking only ever applies to zones that are 0 anyway.

The state lives in a new bool array, rfDecoded, beside rfLevel. It is filled in the same loop that copies the levels: entry i+k*32 is true when i is below the decoded byte count. A small private static helper, CountHexBytes, does the counting, and IsHexChar does the character test. I write the test by hand as ranges, in keeping with the file's plain style, which also avoids a new using for a framework helper.

On the RfItem side, a no-data zone still needs a display name and a text. I add a second constructor taking only the index. It builds the same 1-based "зона N" name, sets level to 0, and sets strLevel to "нет данных", which fits the Russian UI strings already here. It also sets a new read-only NoData flag, so a form can style such entries differently without comparing strings. The existing two-argument constructor stays as it is, and NoData defaults to false for it. Every item the current list produces therefore reports NoData as false.

For the list itself I considered a separate method that returns only the undecoded zones. Callers would then have to merge two lists and keep the zone order themselves. One list in zone order is what the status form wants, so I give getListRfZone an optional bool withNoData that defaults to false. The existing call from Dev.cs still compiles unchanged and takes the false path. Inside the loop the nonzero branch stays first. Only when the level is 0, withNoData is set, and rfDecoded[i] is false does the loop add a no-data item. A zone that decoded cleanly to 0 is still left out in both modes, because it really reported nothing.

Take "00324B" as rflevel1. It is under 64 characters, so it is not cut. The decoded bytes are 0x00, 0x32 and 0x4B, so rfLevel[0..2] become 0, 50 and 75, and indices 3 to 31 stay 0. Today the list holds "зона 2" at "50%" and "зона 3" at "75%", and that is all. With the change, the default call gives the same two items. With withNoData set, it also holds "зона 4" through "зона 32" with "нет данных", because only three bytes were decoded. "зона 1" is still absent, since its byte was decoded and is 0.

A bad digit in the middle behaves the same way. With "0A1G40", the leading hex run is "0A1", three characters, which makes one whole byte. Zone index 0 gets level 10 and everything from index 1 up in that half is undecoded. Today the user sees only "зона 1" at "10%". With withNoData the user also sees "зона 2" onward marked as no data, even though "40" sits later in the string, because decoding stops at "1G". For the second half, k is 1, so the same marks land on indices 32 to 63 and the names run from "зона 33".

Some edge cases. An empty string gives zero decoded bytes, and all 32 zones of that half become no-data entries in the extended list. A string longer than 64 characters is cut first, and the counting runs on the cut string, so the count never exceeds 32. A full valid 64-character string marks all 32 zones as decoded, and the extended list then equals the default one. A missing dictionary key still throws in the constructor as before; that is outside this change.

Two comments become false and have to be mended. The header comment must mention that undecoded zones are remembered and can be listed. The inline comment in getListRfZone must no longer say that undecoded bytes always leave the zone out. The doc comment of FillRfState1 gets a sentence saying which zones it marks as decoded.

A test should feed known strings through ObjData.dict. It should check that the default list is unchanged for a valid string, a short string and one with a bad digit, and that the extended list adds exactly the zones past the decoded prefix with NoData true and the no-data text. It should also check that a decoded zero zone stays absent in both modes.

@@ -2,7 +2,8 @@
  * Decodes per-zone radio levels from two hex strings in ObjData.dict. One string covers zones 0-31
  * and the other zones 32-63, one byte per zone. RfState fills its 64-entry array in the
  * constructor. getListRfZone turns each zone with a nonzero level into an RfItem, which carries a
- * 1-based display name and a percent text.
+ * 1-based display name and a percent text. Zones whose byte could not be decoded are remembered,
+ * and getListRfZone can also list them as no-data entries instead of dropping them.
  */
 using TorneVo;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         get { return this.strLevel; }
         set { this.strLevel = value; }
     }
+    private bool noData;
+    /// <summary>
+    /// Уровень зоны не был декодирован
+    /// </summary>
+    public bool NoData
+    {
+        get { return this.noData; }
+    }
     public RfItem(int _ind, int _level) 
     {
         ind = _ind;
@@ -44,12 +53,24 @@
         level = _level;
         strLevel = level.ToString() + "%";
     }
+    /// <summary>
+    /// Зона без данных: её байт не был декодирован
+    /// </summary>
+    public RfItem(int _ind)
+    {
+        ind = _ind;
+        nameRf = "зона " + (ind + 1).ToString();
+        level = 0;
+        strLevel = "нет данных";
+        noData = true;
+    }
 };
 class RfState
 {
     const int NUMBER_ZONE = 64;
 
     int[] rfLevel = new int[NUMBER_ZONE];
+    bool[] rfDecoded = new bool[NUMBER_ZONE];
     string strRfLevel1;
     string strRfLevel2;
     
@@ -68,7 +89,8 @@
     /// k selects the half: 0 fills entries 0-31 and 1 fills entries 32-63. The string is cut to 64
     /// hex characters, which is 32 bytes. All 32 bytes are copied whatever Str2Hex returns. After a
     /// bad digit, the bytes decoded before it are kept and the rest stay 0, because str_bt is
-    /// freshly allocated.
+    /// freshly allocated. Zones covered by the whole bytes before the first bad digit or the end
+    /// of the string are marked as decoded; the rest of the half is marked as having no data.
     /// </summary>
     private void FillRfState1(int k, string s)
     {
@@ -80,24 +102,46 @@
         }
         int len = Str.StrToByte(ref srcbt, s);
         Str.Str2Hex(ref str_bt, srcbt, 0, len);
+        int decoded = CountHexBytes(s);
         for (int i = 0; i < 32; i++)
         {
             rfLevel[i+k*32] = str_bt[i];
+            rfDecoded[i+k*32] = i < decoded;
         }
     }
-    // создать список зон 
-    public  List<RfItem> getListRfZone()
+    /// <summary>
+    /// Число целых байтов в начале строки до первого символа, не являющегося шестнадцатеричной цифрой
+    /// </summary>
+    private static int CountHexBytes(string s)
+    {
+        int n = 0;
+        while (n < s.Length && IsHexChar(s[n]))
+        {
+            n++;
+        }
+        return n / 2;
+    }
+    private static bool IsHexChar(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+    // создать список зон; withNoData - добавить зоны без данных
+    public  List<RfItem> getListRfZone(bool withNoData = false)
     {
         List<RfItem> list = new List<RfItem>();
         for (int i = 0; i < NUMBER_ZONE; i++)
         {
-            // A zero level, which includes any byte that was not decoded, leaves the zone out of
-            // the list.
+            // A zero level leaves the zone out of the list, unless withNoData is set and the
+            // zone's byte was not decoded; such a zone is listed with a no-data text.
             if (rfLevel[i] != 0)
             {
                 RfItem rf = new RfItem(i, rfLevel[i]);
                 list.Add(rf);
             }
+            else if (withNoData && !rfDecoded[i])
+            {
+                list.Add(new RfItem(i));
+            }
         }
         return list;
     }
